The menu tests check the top bar only as whole text lines, and only in a few spots. Once a prize, a claimed achievement or a paid make-up changes the player's pumpkins and tomatoes, nothing checks that the bar shows the new amounts. A stale bar would pass every test. The energy refill is also tested only at whole minutes, so rounding a part-minute up would go unnoticed. I want the tests to read the bar's three numbers directly and to check that it follows the totals after each of these changes, plus a part-minute energy case.

The file reads most screens through Line, which returns the whole text line of one screen. For the top bar that line is "[MainTop] | 25 | 2000 | 200", and the tests that care about it compare the full string. That works when the expected values are constants, as they are for a new guest. It gets awkward when the expected values come from the player's state. Those values are exactly what a prize changes, so comparing there means building the string by hand each time. As a result the bar is hardly checked at all after the game grants or takes anything.

Look at the lucky draw loop. It works out what each spin gained from Totals before and after, matches that gain to a wheel prize and checks the gift screen text. It also checks that MainTop.Instance.enabled comes back after "wait 5". It never checks that the re-enabled bar shows what the player now holds. The achievement test asserts Player.pumpkin is 2200 after the claim but never looks at the bar. The sign-in test asserts Player.tomato after the make-up and the gift lines, and again never looks at the bar. A bar that kept its old numbers would pass all three tests.

So the small feature is a way to read the bar as numbers. Top(game) splits Line(game, "MainTop") on " | ", drops the bracketed name and parses the rest as ints. Tests can then compare the bar with an int array, the same way the invitation-code test already compares Totals with an array.

I also want a helper that compares the bar with the player's own pumpkins and tomatoes. Totals() with no prop ids already returns { Player.pumpkin, Player.tomato } in that order. So the check is simply that Totals() equals Top(game) with the energy skipped. I leave energy out on purpose, because the bar works energy out from the refresh time. Comparing it with a stored Player.energy would mix two different questions.

When the bar is not shown, Line returns an empty string. Split then gives a single empty element, and after Skip(1) Top returns an empty array. The asserts therefore fail with a clear mismatch of values and not with a parse error on the screen name, in the same spirit as Line's own comment about failing on text instead of on null. If the bar ever showed non-numeric text, int.Parse would throw. That is still a failure, which is the right result for a test.

I considered building the expected line string in each test instead, with concatenations like "[MainTop] | 25 | " + Player.pumpkin and so on. That repeats the format in every place and hides which number differs. It also forces the energy into every comparison. A numeric helper keeps each assert on the values it actually cares about.

I considered putting the bar check inside Claim, since Claim already reads the gift screen and the totals around the tap. The lucky draw comment, though, says the bar is disabled while a gift screen is up and enabled again after the wait. In the sign-in make-up a second gift can follow the first. Checking the bar between two gifts would pin down timing I do not want to depend on. So I check the bar at points where the screen has settled: after the wait in the lucky draw loop, after closing the achievement screen, and after closing the sign-in screen once all gifts are taken.

In the lucky draw loop, the check runs right after Assert.True(MainTop.Instance.enabled). At that point the spin's prize has been granted, and on the third spin the 500 pumpkins have been taken. Totals() reflects both, so the bar must show the net result. Take the first free spin landing on a 100-pumpkin prize: today the loop passes whatever the bar shows; with the check the bar must read 2100 pumpkins and 200 tomatoes.

In the achievement test, after the second tap shows the already-claimed marker and Player.pumpkin is still 2200, I press AchievementUI.ClickEvent_CloseMain. This is the same close action the button test uses for that screen. Then I check the bar reads { 25, 2200, 200 }. Energy is a constant there, because a new guest starts at 25 and the bar stops at 25.

At the end of the sign-in test I press SigninUI.signinclose, the close action the button test uses, and then check the bar against Totals(). The player's tomatoes at that point are 200 less 5 per missed day plus whatever the gifts gave. Only the state knows that amount, which is exactly the case for the helper. The early return when no day is missed stays as it is, so the 1st of the month only runs the checks above it.

I also want one test aimed at the bar itself. It sets pumpkins and tomatoes behind the screen's back, then opens and closes settings. The badge test already relies on that round trip to bring the main screen back and re-check it, and the energy test says opening settings refreshes the bar. With 1234 pumpkins and 56 tomatoes the bar should read { 25, 1234, 56 }. Two more steps cover edges a careless refresh could get wrong: five-figure amounts shown in full, and zeros shown as zeros rather than the previous values.

The energy test checks 20 with three minutes gone, which gives 23, and thirty minutes, which stops at 25. Both are whole minutes, so they cannot tell flooring from rounding. I add two steps after them. First, 20 energy refreshed 20 seconds ago, opening settings: the bar must still read 20, since under one a minute no minute has passed. Second, a refresh time 90 seconds back, closing settings: the bar must read 21, not 22. That pins down that the part-minute is dropped. ToString on the refresh time keeps whole seconds, so the real gaps are a fraction over 20 and 90 seconds, and neither nears a minute boundary.

The file header lists the helpers and what each reads, so I extend its sentence to say Top reads the bar's energy, pumpkins and tomatoes as numbers. No existing assert is dropped or loosened. The full-line comparisons of MainTop in the main-screen, energy and invitation-code tests all stay, and every new check is an addition at a settled point in its test.

@@ -1,7 +1,8 @@
 /*
  * Checks the main screen and the menus opened from it by playing a device through Game and reading
  * Game.Screen, where each shown screen is one line: its bracketed name followed by texts separated
- * by " | ". Line picks out one such line. Mark and Noticed read badges straight from the UI
+ * by " | ". Line picks out one such line, and Top reads the top bar's energy, pumpkins and tomatoes
+ * from it as numbers. Mark and Noticed read badges straight from the UI
  * objects, Noticed through a private field. Totals lines up pumpkins, tomatoes and chosen prop
  * counts, either as the player holds them or as a reward's fixed contents would give them, so a
  * change across a tap can be matched to a prize. Claim uses Totals to check a gift screen against
@@ -36,6 +37,22 @@
         return game.Screen.Split('\n').FirstOrDefault(l => l.StartsWith("[" + screen + "]")) ?? "";
     }
 
+    /// <summary>The energy, pumpkins and tomatoes on the top bar, as numbers.</summary>
+    static int[] Top(Game game)
+    {
+        // "[MainTop] | 25 | 2000 | 200" gives { 25, 2000, 200 }. A bar that is not shown gives an
+        // empty array, so the asserts fail on the values instead of on a parse.
+        return Line(game, "MainTop").Split(new[] { " | " }, StringSplitOptions.None).Skip(1).Select(int.Parse).ToArray();
+    }
+
+    /// <summary>Checks that the top bar shows the pumpkins and tomatoes the player holds.</summary>
+    static void AssertTopFollows(Game game)
+    {
+        // The energy is left out: the bar works it out from the refresh time, so it need not
+        // equal what Player.energy held before.
+        Assert.Equal(Totals(), Top(game).Skip(1).ToArray());
+    }
+
     /// <summary>The count on a main-screen button's exclamation mark, or null.</summary>
     static string Mark(string button)
     {
@@ -91,6 +108,15 @@
             Player.energyRefreshTime = DateTime.Now.AddMinutes(-30).ToString();
             game.Do("press SettingUI.OnBtnClick returnBtn");
             Assert.Equal("[MainTop] | 25 | 2000 | 200", Line(game, "MainTop"));
+            // Part of a minute adds nothing: 20 energy refreshed 20 seconds ago still shows 20,
+            // and a minute and a half adds one, not two.
+            Player.energy = 20;
+            Player.energyRefreshTime = DateTime.Now.AddSeconds(-20).ToString();
+            game.Do("press MainUI.setbt_click");
+            Assert.Equal(new[] { 20, 2000, 200 }, Top(game));
+            Player.energyRefreshTime = DateTime.Now.AddSeconds(-90).ToString();
+            game.Do("press SettingUI.OnBtnClick returnBtn");
+            Assert.Equal(new[] { 21, 2000, 200 }, Top(game));
         }
     }
 
@@ -152,6 +178,34 @@
             Assert.Contains("bagbt", Noticed());
             // days after the 28th have no sign-in
             Assert.Equal(DateTime.Now.Day <= 28, Noticed().Contains("signbt"));
+        }
+    }
+
+    [Fact]
+    public void TopBarFollowsThePumpkinsAndTomatoesWhenTheMainScreenComesBack()
+    {
+        using (Game game = OnMain("menus-top"))
+        {
+            Assert.Equal(new[] { 25, 2000, 200 }, Top(game));
+            // Totals changed behind the screen's back show once the main screen comes back from
+            // settings, which refreshes the bar.
+            Player.pumpkin = 1234;
+            Player.tomato = 56;
+            game.Do("press MainUI.setbt_click");
+            game.Do("press SettingUI.OnBtnClick returnBtn");
+            Assert.Equal(new[] { 25, 1234, 56 }, Top(game));
+            // Five-figure amounts show in full.
+            Player.pumpkin = 99999;
+            Player.tomato = 12345;
+            game.Do("press MainUI.setbt_click");
+            game.Do("press SettingUI.OnBtnClick returnBtn");
+            AssertTopFollows(game);
+            // Running out of both shows zeros rather than the old amounts.
+            Player.pumpkin = 0;
+            Player.tomato = 0;
+            game.Do("press MainUI.setbt_click");
+            game.Do("press SettingUI.OnBtnClick returnBtn");
+            Assert.Equal(new[] { 25, 0, 0 }, Top(game));
         }
     }
 
@@ -225,6 +279,9 @@
                 Assert.EndsWith(spin == 0 ? "| 免费" : "| 500", Line(game, "LucydrawUI"));
                 game.Do("wait 5");
                 Assert.True(MainTop.Instance.enabled);
+                // Once enabled again, the bar shows the totals the prize left, with the 500 of a
+                // paid spin taken off.
+                AssertTopFollows(game);
             }
         }
     }
@@ -288,6 +345,9 @@
             Assert.Contains("| 初出茅庐 | 1.角色等级达到2", game.Screen);
             Assert.True(game.Find<AchievementUI>().areadyObj.activeInHierarchy);
             Assert.Equal(2200, Player.pumpkin);
+            // Back on the main screen, the bar shows the 200 pumpkins won.
+            game.Do("press AchievementUI.ClickEvent_CloseMain");
+            Assert.Equal(new[] { 25, 2200, 200 }, Top(game));
         }
     }
 
@@ -383,6 +443,10 @@
             Assert.DoesNotContain("[GetGiftUI]", game.Screen);
             Assert.Contains("累计签到 [00ff00]" + (signed + missed) + "[-] 天", Line(game, "SigninUI"));
             Assert.DoesNotContain("补签", Line(game, "SigninUI"));
+            // Closing the sign-in screen leaves the main screen's bar showing what the make-up
+            // cost and its gifts gave.
+            game.Do("press SigninUI.signinclose");
+            AssertTopFollows(game);
         }
     }
 
